The condition-specific red-dot check in the task manager does nothing useful. When a caller reports that one condition has changed, such as a card being unlocked or a new level being reached, the method only validates its arguments and returns, so the task red dot is never refreshed. A change in one condition should re-evaluate the red dot whenever a current task that watches that condition is now complete. UI code also has no direct way to ask whether a given task key is finished, so it has to repeat the completion rule.

Right now the parameterless `CheckRed()` does all of the work. It walks `UserDataManager.instance.CurTasks`, looks up each `TaskTemplate`, and treats a task as complete when `GetNumByCondition(template.execute_condition, template.execute_id) >= template.execute_value`. It then notifies `FlushTaskRed`. The overload `CheckRed(string condition, int execute_id = -1)` only checks that "guanqia" and "kapai" received an id, logs "任务检测有误！" if they did not, and then falls off the end. A caller that passes a valid condition gets no red-dot update at all. The overload reads as a stub that was never finished.

I want the overload to act as a targeted trigger. After the existing validation, it looks through the current tasks for a template whose `execute_condition` equals the given condition and that is now complete. For "guanqia" and "kapai" the template's `execute_id` must also equal the passed id, because those two conditions read `execute_id` as a mission or card id and the caller is reporting about one specific id. For every other condition, `GetNumByCondition` ignores `execute_id`, so filtering on it would wrongly skip tasks when a caller passes some value. If a matching completed task exists, the overload calls the full `CheckRed()`.

I rejected computing the red dot from only the matching tasks and notifying that value. `FlushTaskRed` carries one boolean for the whole panel. A partial evaluation could send false and clear a red dot that some unrelated global task had turned on. Delegating to `CheckRed()` keeps one authority for the notified value, and with it the existing rule that only `mission_id == 0` tasks light the dot. It also keeps the tracking call for newly completed tasks. The overload adds only the decision about whether a re-evaluation is worth doing.

When no matching task is complete, the overload sends nothing. The progress values behind these conditions are levels, counts and unlock flags that probably only grow, so a change in one condition can turn a task complete but should not un-complete one. Coin changes already run the full check through the `OnCoinChanged` registration, so the dot is still refreshed broadly there.

The completion rule now lives in two places, and the UI would want it as a third. So I pull the comparison into a private `IsTaskFinished(TaskTemplate)` that returns false for a null template. I add a public `IsTaskFinished(string taskKey)` that resolves the key through `TaskTemplate.Tem`. `CheckRed()` uses the template version in place of its inline comparison. Its outer null check stays, so its behaviour is unchanged. The public key version lets the task panel ask the same question the red dot uses, probably before it calls `TaskGetReward(key)`. Nothing existing is renamed, and `TaskManager.instance.CheckRed()` keeps the same signature and result.

Edge cases: when `CurTasks` is null or empty, the overload returns quietly without notifying. That matches the fact that nothing could be affected, and it avoids sending a second false on top of whatever the full check last sent. A condition string no task uses matches nothing and does nothing. Unknown conditions still score 0 inside `GetNumByCondition`.

Here is an example. `CurTasks` is ["101", "102"], and template 101 has `execute_condition` "kapai", `execute_id` 5, `execute_value` 1 and `mission_id` 0. Card 5 has just been obtained. Today `CheckRed("kapai", 5)` passes validation and does nothing, so the dot stays off. With the change, task 101 matches, `IsGet("5")` yields 1, and 1 >= 1 holds, so `CheckRed()` runs and notifies true. `CheckRed("kapai", 7)` matches no template and sends nothing. `CheckRed("guanqia")` with the default -1 still logs the error and returns, as before.

A test should pin down these cases. The validation path must stay untouched. A matching completed task must produce exactly one `FlushTaskRed` notification with the same value the full check yields. A mismatched id must produce none. A condition other than "guanqia" or "kapai" must match regardless of the id passed. `IsTaskFinished` must return false for an unknown key and agree with the comparison inside `CheckRed()` for a known one.

@@ -159,6 +159,20 @@
         return num;
     }
 
+    /// <summary>
+    /// 任务是否已完成
+    /// </summary>
+    public bool IsTaskFinished(string taskKey)
+    {
+        return IsTaskFinished(TaskTemplate.Tem(taskKey));
+    }
+
+    private bool IsTaskFinished(TaskTemplate template)
+    {
+        if (template == null) return false;
+        return GetNumByCondition(template.execute_condition, template.execute_id) >= template.execute_value;
+    }
+
     public void CheckRed()
     {
         var result = false;
@@ -175,7 +189,7 @@
                 {
                     // Any completed task is reported for tracking, but only global tasks
                     // (mission_id 0) turn on the red dot.
-                    if (GetNumByCondition(template.execute_condition, template.execute_id) >= template.execute_value)
+                    if (IsTaskFinished(template))
                     {
                         if (template.mission_id == 0)
                         {
@@ -206,5 +220,25 @@
                 return;
             }
         }
+
+        List<string> curTasks = UserDataManager.instance.CurTasks;
+        if (curTasks == null || curTasks.Count <= 0) return;
+
+        // Only guanqia and kapai read execute_id, so only they must match the passed id.
+        bool matchId = condition == "guanqia" || condition == "kapai";
+        bool affected = curTasks.Exists(id =>
+        {
+            TaskTemplate template = TaskTemplate.Tem(id);
+            if (template == null || template.execute_condition != condition) return false;
+            if (matchId && template.execute_id != execute_id) return false;
+            return IsTaskFinished(template);
+        });
+
+        // The red dot is a single flag for all tasks, so it is recomputed in full rather than
+        // from the matching tasks alone.
+        if (affected)
+        {
+            CheckRed();
+        }
     }
 }
